The chapter summary test reads the first choice only as taken and the second only as not taken. If a row always used one wording, whatever the player did, nothing would fail. We want coverage for a player who reaches the end of the first chapter without making the first choice, so that the row is known to follow the decision. What is checked today must stay.

At the end of the first chapter, the present assertions compare the first "Question" text with the Positive wording and the share itself, and the row under "Choice1" with the Negative wording and 100 minus the share. Each row is therefore seen in one state only. A summary that hard-wired the first row to the Positive wording would satisfy this test just as well as one that looks at what the player did. The weakness is in the scenario, not in the comparison: one playthrough can show each row in only one state.

The remedy is a second playthrough that goes to day 2, ends the day and makes no choice on the way. The first row should then carry the Negative wording. Flipping the choice inside the existing test is less attractive, because the summary is probably filled once when the day ends, and that test goes on to click through to the next chapter. A separate fact with a fresh game keeps both stories simple. I am relying on a fresh game counting the first choice as not taken, which is probably so, since the second row is already expected in that state.

The expected text is now needed in both states for the same row. Writing the rule lookup, the localisation key and the rounding out again would give four near-copies, in which a wrong index or a forgotten 100 minus is easy to miss. I prefer one small helper, ChoiceText, that takes the chapter, the index and whether the choice was taken. The existing assertions go through it too, and their expectations stay the same: for index 0 taken it builds ChapterRules_FirstChapterPositiveUserChoices_0, and for index 1 not taken ChapterRules_FirstChapterNegativeUserChoices_1, the same keys as now.

Take a share of 62.5 for the first choice. Today the only expectation for that row is the Positive text with 62.5%. With the new scenario, the row must also show the Negative text with 37.5% when the choice is not made, so a row stuck on one wording fails one of the two tests. For the second choice with a share of 30, both the present and the new expectation are the Negative text with 70%.

One edge case deserves its own assertion. If the two localised texts were identical and the share were exactly 50, the taken and not-taken expectations would coincide and the new check would prove nothing. The new test therefore first asserts that the two expected texts for the first choice differ. It also confirms that StatsContinueButton is clickable, so that a summary that never opened is reported as such and not as a missing text object. The second row is checked as well, because it should read as not taken regardless of the first. I leave the third choice out: its row name and default state still have to be checked.

@@ -41,11 +41,9 @@
 
         Assert.Contains("StatsContinueButton", host.Scenes.Clickable());
         Assert.Equal("40%\n" + LocalisationService.GetText("Menu_ChapterMenu_OptimisticStat"), Text("greenStat"));
-        var share = GameRules<MyChildRules>.Get<GameStat>(GameStat.GetRuleName("FirstChapter", 0)).Percentage;
-        Assert.Equal(string.Format(LocalisationService.GetText("ChapterRules_FirstChapterPositiveUserChoices_0"), Math.Round(share, 1) + "%"), Text("Question"));
+        Assert.Equal(ChoiceText("FirstChapter", 0, true), Text("Question"));
         // A choice not taken shows the share of the players who did not take it either.
-        var other = GameRules<MyChildRules>.Get<GameStat>(GameStat.GetRuleName("FirstChapter", 1)).Percentage;
-        Assert.Equal(string.Format(LocalisationService.GetText("ChapterRules_FirstChapterNegativeUserChoices_1"), Math.Round(100 - other, 1) + "%"),
+        Assert.Equal(ChoiceText("FirstChapter", 1, false),
             GameObject.Find("Choice1").transform.Find("Question").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(2, GameTimeService.Instance.Day);
 
@@ -72,6 +70,36 @@
         Assert.True(host.RunUntil(() => GameObject.Find("CompletedGamePanel") != null, 10f));
         Assert.Equal(4, GameTimeService.Instance.Day);
         Assert.False(File.Exists(Path.Combine(folder, "Saves", "GameAutosave", "AutoSave.json")));
+    }
+
+    /// <summary>
+    /// The text a choice's row should show in a chapter's summary: the wording for a choice taken
+    /// or not taken, with the share of players who decided the same.
+    /// </summary>
+    static string ChoiceText(string chapter, int index, bool taken)
+    {
+        var share = GameRules<MyChildRules>.Get<GameStat>(GameStat.GetRuleName(chapter, index)).Percentage;
+        string key = "ChapterRules_" + chapter + (taken ? "Positive" : "Negative") + "UserChoices_" + index;
+        return string.Format(LocalisationService.GetText(key), Math.Round(taken ? share : 100 - share, 1) + "%");
+    }
+
+    /// <summary>
+    /// A player who ends the first chapter without making its choices sees the first choice, too,
+    /// in the wording for a choice not taken: the row follows what the player did.
+    /// </summary>
+    [Fact]
+    public void ChapterSummaryShowsChoicesNotTaken()
+    {
+        var host = NewGame();
+        host.Line("changeday 2");
+        EndDay(host);
+
+        Assert.Contains("StatsContinueButton", host.Scenes.Clickable());
+        // The two texts must differ, or the check of the first row would prove nothing.
+        Assert.NotEqual(ChoiceText("FirstChapter", 0, true), ChoiceText("FirstChapter", 0, false));
+        Assert.Equal(ChoiceText("FirstChapter", 0, false), Text("Question"));
+        Assert.Equal(ChoiceText("FirstChapter", 1, false),
+            GameObject.Find("Choice1").transform.Find("Question").GetComponent<TextMeshProUGUI>().text);
     }
 
     /// <summary>
